When a quest node has several rewards, its text can only describe the last one. Each reward writes its result under the same placeholders, so an item reward followed by a food loss shows the food name where the item name belongs. A morale reward offers nothing to the text at all.

Let texts address each reward by its place on the node, counted from 1: @1item, @1AmountV, @1extra, @2val and so on. A morale change should be available as the numbered @val only. The plain placeholders and the effects of the rewards must stay exactly as they are.

A node keeps a list of rewards and one dictionary of placeholder texts. INIPLOT and CheckReward both walk the list, point ParentNode at the node and call GetReward, and each reward except morale then puts its result into that one dictionary. The list has room for many rewards, but the placeholder ids do not: there is only one @item and one @val. That mismatch is the cause of the problem.

The clash is easy to see with an item reward followed by a food loss. The item reward stores the item's name under @item, the rolled count under @AmountV and either an empty text or the not-enough-room text under @extra. The food reward then stores its own change under @val and the food word under @item. Suppose the roll is 2 and the food loss is 1. At the end @AmountV is "2", @val is "^4-1" and @item is the food word, so a text that joins @AmountV and @item claims two units of food instead of two of the item.

I want every result to survive, and I want the texts that exist now to read the same. So the plain ids keep their present meaning, with the later reward winning, and each reward also stores its text under an id that carries its place on the node. In the example the dictionary still ends with the food word under @item, but it also has the item's name under @1item, "2" under @1AmountV, the food word under @2item and "^4-1" under @2val. A text can then name both outcomes correctly.

Where the number goes in the id matters. If the substitution is a plain text replace, which is probable but still has to be checked, then an id such as @val1 would be damaged by the replacement of @val, because the shorter id is a prefix of the longer one. With the number right after the @ sign, @1val does not contain @val, and @1val is not contained in @11val either. So the order in which the dictionary is processed cannot mix them up.

I consider letting the quest author attach a name to each reward instead. That reads nicely, but it touches every quest that wants the feature, and a badly chosen name could collide with the plain ids. The order of the list is already fixed by the calls to AddReward, so the place in it is a natural address that needs no new argument. The cost is that inserting a reward in front of others shifts their numbers, and the comment on AddReward has to say so.

The number has to be set in the same spot as ParentNode, since both must be in place before GetReward runs. At present that loop stands twice, once in INIPLOT and once in CheckReward. Setting the number in two copies invites one of them to be forgotten, and then the ids would work for one way of running a node and not for the other. I move the loop into one private method that both call. The sound at the end stays in CheckReward, so INIPLOT remains silent.

The writing itself belongs in the QReward base class. Today the HP and morale rewards each carry an identical public AddLocalization that inserts or overwrites, the item reward spells out the same insert-or-overwrite test for every id, and the food reward calls SendLocValue on its parent. A single AddLocalization on the base can do the plain write and the numbered write together. It keeps the name and the signature, so code that calls it on an HP or morale reward still compiles through inheritance.

If a reward type elsewhere in the program derives from QReward and declares its own AddLocalization, it would hide the inherited one and draw a compiler warning, not an error, and its texts would simply lack the numbered ids. That is worth a quick search, but it does not block anything.

In the item reward the two branches differ only in the @extra text and in where the item goes, so the three texts can move to one small method that takes the extra text. I keep the order of effects in each branch: without a free slot the texts are written first and the belt receives the item afterwards, and with a free slot the button receives the item first. The inner check that the button is not null sits in the else branch of the same comparison, so it can go without changing the outcome.

Morale is a special case. Its GetReward only calls ChangeMorale and leaves the dictionary alone, and its helper goes unused there. Writing the plain @val now would change existing nodes: a food loss of 1 followed by a morale change of 2 would turn the shown "^4-1" into "^72". So morale writes only the numbered id. With an amount of -3 as the first reward, the present code stores nothing, while the new code stores "^4-3" under @1val and does not touch @val.

For the colour of that text I follow the codes that the food reward uses, ^4 for a loss and ^7 for a gain. Morale has no ADDTYPE, so the sign of the amount decides, and zero falls on the gain side. The text shows the amount that is requested. If ChangeMorale limits the value, which it probably may do at the ends of the scale, the text does not know about it, and I leave that alone.

A reward can also be run by hand, without a node having numbered it. The number is then 0, and in that case the numbered write does nothing. That matters for morale, which today works even with no ParentNode, and it keeps working because the method returns before it reaches the parent. Ids that do not begin with @ are skipped as well: the program also uses an id in square brackets, "[val3]", and there is no sensible numbered form for it, so such an id gets only its plain entry.

Repeated runs need no extra cleaning. SendLocValue overwrites an existing entry, so a second run of the same rewards replaces the numbered texts just as it replaces the plain ones, and @1extra goes back to empty when the item finds room the next time. If the same reward object is added twice, the number is assigned again just before each GetReward, so it fills two separate sets of ids.

A test should build a node with an item reward and then a food loss, run it, and check that @item holds the food word while @1item still holds the item's name and @2val holds "^4-1". It should do this through both INIPLOT and CheckReward. Further checks should pin that morale after food leaves @val as it was while filling @2val, that a morale reward run on its own without a node does not fail, and that the item reward with no free slot puts the not-enough-room text under both @extra and @1extra.

@@ -5,7 +5,9 @@
  * the single attached requirement whether the current hero, gold or inventory allows the node.
  * INIPLOT and CheckReward first point each reward's ParentNode at the node and then run it. The
  * rewards change hero stats or inventory and write placeholder texts such as @item, @AmountV, @val
- * and @extra into the node's localizeValDict. ReturnRenderedValue later substitutes these
+ * and @extra into the node's localizeValDict. Several rewards on one node share these plain ids, so
+ * the last one wins; each reward therefore also writes its texts under ids that carry its number on
+ * the node, counted from 1, such as @1item or @2val. ReturnRenderedValue later substitutes these
  * placeholders into the localized text, so rewards must run before rendering if the text uses
  * them.
  */
@@ -122,7 +124,8 @@
     public List<QReward> QRewards = new List<QReward>();
     /// <summary>
     /// Maps placeholder ids to the text that replaces them; filled by SendLocValue, by
-    /// AddLocalizationValues and by the rewards.
+    /// AddLocalizationValues and by the rewards. A plain id such as @val holds the text of the last
+    /// reward that wrote it, while a numbered id such as @2val belongs to the second reward alone.
     /// </summary>
     public Dictionary<string, string> localizeValDict = new Dictionary<string, string>();
     public int ShowOrder;
@@ -206,6 +209,12 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds one more reward to the node. Its place in the order of the AddReward calls, counted
+    /// from 1, is the number in its placeholders: the texts of the first reward are found under
+    /// @1item or @1val, those of the second under @2item or @2val. Putting a reward in front of
+    /// others therefore shifts the numbers that the localized text has to use.
+    /// </summary>
     public QuestNode AddReward(QReward reward)
     {
         this.QRewardType = reward;
@@ -252,28 +261,33 @@
     /// </summary>
     public void INIPLOT()
     {
-        if (this.QRewards != null && this.QRewards.Count > 0)
-        {
-            for (int i = 0; i < this.QRewards.Count; i++)
-            {
-                // ParentNode must be set before GetReward, because the rewards write their
-                // placeholder texts into this node's dictionary.
-                this.QRewards[i].ParentNode = this;
-                this.QRewards[i].GetReward();
-            }
+        this.RunRewards();
+    }
+
+    /// <summary>
+    /// Runs every reward in the order of the list and gives each one its number on this node.
+    /// </summary>
+    private void RunRewards()
+    {
+        if (this.QRewards == null)
+            return;
+
+        for (int i = 0; i < this.QRewards.Count; i++)
+        {
+            QReward _reward = this.QRewards[i];
+            // ParentNode and RewardNumber must be set before GetReward, because the rewards write
+            // their placeholder texts into this node's dictionary, under plain and numbered ids.
+            // Both are set on every run, so a reward that was added twice gets both numbers in
+            // turn.
+            _reward.ParentNode = this;
+            _reward.RewardNumber = i + 1;
+            _reward.GetReward();
         }
     }
 
     public void CheckReward()
     {
-        if (this.QRewards != null && this.QRewards.Count > 0)
-        {
-            for (int i = 0; i < this.QRewards.Count; i++)
-            {
-                this.QRewards[i].ParentNode = this;
-                this.QRewards[i].GetReward();
-            }
-        }
+        this.RunRewards();
 
         // Compared with string.Empty, the field's default, so a node without AddSoundEnd stays
         // silent.
@@ -378,7 +392,44 @@
         /// Must be set before GetReward; INIPLOT and CheckReward do this.
         /// </summary>
         public QuestNode ParentNode;
+
+        /// <summary>
+        /// Place of this reward on its node, counted from 1 and set together with ParentNode. It
+        /// stays 0 for a reward that no node has run, and such a reward writes no numbered ids.
+        /// </summary>
+        public int RewardNumber;
+
         public abstract void GetReward();
+
+        /// <summary>
+        /// Inserts or overwrites a text in the parent's dictionary, which is why ParentNode has to
+        /// be set first. The text is stored under the plain id, where a later reward of the node
+        /// may replace it, and under the numbered id, which belongs to this reward alone.
+        /// </summary>
+        public void AddLocalization(string id, string val)
+        {
+            this.ParentNode.SendLocValue(id, val);
+            this.AddNumberedLocalization(id, val);
+        }
+
+        /// <summary>
+        /// Stores a text only under the numbered id: "@val" of the second reward becomes "@2val".
+        /// </summary>
+        public void AddNumberedLocalization(string id, string val)
+        {
+            // Without a number there is nothing to tell this reward apart from the others.
+            if (this.RewardNumber < 1)
+                return;
+
+            // Only ids that begin with @ have a numbered form.
+            if (!id.StartsWith("@", StringComparison.Ordinal))
+                return;
+
+            // The number follows the @ directly, because an id such as "@val2" would contain the
+            // plain id "@val" and could be broken when that one is substituted.
+            string _numberedId = "@" + this.RewardNumber.ToString(CultureInfo.InvariantCulture) + id.Substring(1);
+            this.ParentNode.SendLocValue(_numberedId, val);
+        }
     }
 
     public class QRewardItem : QReward
@@ -427,46 +478,30 @@
             
             if(_btn == null )
             {
-                // send item localizeID_item to localization of node id
-                if (this.ParentNode.localizeValDict.ContainsKey("@item"))
-                    this.ParentNode.localizeValDict["@item"] = I2.Loc.ScriptLocalization.Get("items/" + _item.id).Split('#')[0];
-                else
-                    this.ParentNode.localizeValDict.Add("@item", I2.Loc.ScriptLocalization.Get("items/" + _item.id).Split('#')[0]);
-
-                if (this.ParentNode.localizeValDict.ContainsKey("@AmountV"))
-                    this.ParentNode.localizeValDict["@AmountV"] = det.ToString();
-                else
-                    this.ParentNode.localizeValDict.Add("@AmountV", det.ToString());
-                if (this.ParentNode.localizeValDict.ContainsKey("@extra"))
-                    this.ParentNode.localizeValDict["@extra"] = I2.Loc.ScriptLocalization.Get("dungeonQuests/QuestNotEnoughRoom");
-                else
-                    this.ParentNode.localizeValDict.Add("@extra", I2.Loc.ScriptLocalization.Get("dungeonQuests/QuestNotEnoughRoom"));
-
                 // The item goes to the belt, and @extra carries the not-enough-room text.
+                this.SendItemTexts(_item, det, I2.Loc.ScriptLocalization.Get("dungeonQuests/QuestNotEnoughRoom"));
                 HeroGuiBelt.Instance.AddItem(_item.id, det);
             }
             else
             {
-                if(_btn != null)
-                    _btn.AddItem(_item, det);
+                _btn.AddItem(_item, det);
             
-                // send item localizeID_item to localization of node id
-                if (this.ParentNode.localizeValDict.ContainsKey("@item"))
-                    this.ParentNode.localizeValDict["@item"] = I2.Loc.ScriptLocalization.Get("items/" + _item.id).Split('#')[0];
-                else
-                    this.ParentNode.localizeValDict.Add("@item", I2.Loc.ScriptLocalization.Get("items/" + _item.id).Split('#')[0]);
-
-                if (this.ParentNode.localizeValDict.ContainsKey("@AmountV"))
-                    this.ParentNode.localizeValDict["@AmountV"] = det.ToString();
-                else
-                    this.ParentNode.localizeValDict.Add("@AmountV", det.ToString());
                 // @extra is reset to empty so that a not-enough-room text from an earlier run of
                 // this node does not stay.
-                if (this.ParentNode.localizeValDict.ContainsKey("@extra"))
-                    this.ParentNode.localizeValDict["@extra"] = string.Empty;
-                else
-                    this.ParentNode.localizeValDict.Add("@extra", string.Empty);
+                this.SendItemTexts(_item, det, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Sends the item's name, the amount and the extra text to the node, each under its plain
+        /// and its numbered id.
+        /// </summary>
+        private void SendItemTexts(ItemData _item, int det, string extra)
+        {
+            // Only the part of the localized item text before the first # is the name.
+            this.AddLocalization("@item", I2.Loc.ScriptLocalization.Get("items/" + _item.id).Split('#')[0]);
+            this.AddLocalization("@AmountV", det.ToString());
+            this.AddLocalization("@extra", extra);
         }
     }
 
@@ -490,22 +525,22 @@
                     // The result is the negative of the rounded-up product with the current meat:
                     // 25 meat with amount 0.5 gives ceil(12.5) = 13, so val is -13.
                     val = -UnityEngine.Mathf.CeilToInt(Convert.ToSingle(ObjectHero.Instance.Meat_VALUE) * this.amount);
-                    this.ParentNode.SendLocValue("@val", "^4" + val.ToString());
-                    this.ParentNode.SendLocValue("@item", I2.Loc.ScriptLocalization.Get("words/food"));
+                    this.AddLocalization("@val", "^4" + val.ToString());
+                    this.AddLocalization("@item", I2.Loc.ScriptLocalization.Get("words/food"));
                     break;
 
                 case ADDTYPE.substract:
                     // Convert.ToInt32 rounds the float to the nearest integer, with ties going to
                     // the even number: amount 2.5 gives -2.
                     val =  - Convert.ToInt32(this.amount);
-                    this.ParentNode.SendLocValue("@val", "^4" + val.ToString());
-                    this.ParentNode.SendLocValue("@item", I2.Loc.ScriptLocalization.Get("words/food"));
+                    this.AddLocalization("@val", "^4" + val.ToString());
+                    this.AddLocalization("@item", I2.Loc.ScriptLocalization.Get("words/food"));
                     break;
 
                 case ADDTYPE.add:
                     val += Convert.ToInt32(this.amount);
-                    this.ParentNode.SendLocValue("@val", "^7" + val.ToString());
-                    this.ParentNode.SendLocValue("@item", I2.Loc.ScriptLocalization.Get("words/food"));
+                    this.AddLocalization("@val", "^7" + val.ToString());
+                    this.AddLocalization("@item", I2.Loc.ScriptLocalization.Get("words/food"));
                     break;
             }
             // The signed change is applied once after the switch; any other ADDTYPE leaves val at
@@ -557,18 +592,6 @@
             
             ObjectHero.Instance.HP_VAL += val;
         }
-
-        /// <summary>
-        /// Inserts or overwrites in the parent's dictionary, which is why ParentNode has to be set
-        /// first.
-        /// </summary>
-        public void AddLocalization(string id, string val)
-        {
-            if (!this.ParentNode.localizeValDict.ContainsKey(id))
-                this.ParentNode.localizeValDict.Add(id, val);
-            else
-                this.ParentNode.localizeValDict[id] = val;
-        }
     }
 
     public class QRewardMORALE : QReward
@@ -579,18 +602,15 @@
             this.amount = amount;
         }
 
-        public void AddLocalization(string id, string val)
-        {
-            if (!this.ParentNode.localizeValDict.ContainsKey(id))
-                this.ParentNode.localizeValDict.Add(id, val);
+        public override void GetReward()
+        {
+            // Only the numbered id is written, so that the plain @val of another reward on the
+            // node stays as it is. A loss is marked with ^4 and a gain with ^7, as for food.
+            if (this.amount < 0)
+                this.AddNumberedLocalization("@val", "^4" + this.amount.ToString());
             else
-                this.ParentNode.localizeValDict[id] = val;
-        }
-
-        public override void GetReward()
-        {
-            // Only the hero's morale changes; this reward writes no placeholder values into the
-            // node.
+                this.AddNumberedLocalization("@val", "^7" + this.amount.ToString());
+
             ObjectHero.Instance.ChangeMorale(this.amount);
         }
     }
